ColoredComboBox does one thing beyond a normal combo box: it gives the drop-down list a border color. That is hard to see in the source today. The message handler spells out the same base call in two branches with the list box work nested inside one of them, the class creates and disposes a component container that never holds anything, and designer attributes repeat their full namespace. Please tidy this so the border logic stands out and each step is stated once. Painting, defaults, designer properties and disposal must behave exactly as they do now.

The message handler has two jobs that are folded together. It must pass every message to the base combo box, and for one particular message it must also make sure the list box is wrapped and knows the border color. At present it tests m.Msg first and then calls base.WndProc(ref m) in both branches. The else branch does nothing more than that, so the condition appears to decide whether or how the base class runs, when in truth it only decides whether extra work follows.

Since the base call comes first in both branches, it can stand once, ahead of the test. That keeps the order the existing comment insists on: the base fills in m.Result with the normal color reply before the list box is touched. The comment is still true in its new position. I do not want the opposite shape, with the border work first and a shared base call at the end, because that would reverse the order for the one message where it matters.

The test then reads m.Msg after the base call instead of before it. Message is a struct passed by reference, so in principle a base handler could rewrite it. I expect the combo box to set only Result and leave Msg alone, which is the normal contract for a window procedure. The present code already leans on the same assumption when it reads m.LParam after the base call, so this adds no new kind of dependency.

The list box work deserves a method of its own, ColorListBoxBorder, taking the handle. It creates the SubclassCBListBox when m_cbLBSubclass is null, attaches the destruction callback, and then copies BorderColor across. The three belong together because the field's life cycle is one idea: create once, clear when the list box goes away, refresh on every message. With that moved out, WndProc reads as base handling plus one conditional step. The handle is an IntPtr, so the file needs the System namespace imported.

I keep the destruction callback as a lambda. Turning it into a named method would mean writing down the event's argument types, which belong to the SubclassCBListBox class and would have to be checked there, and it would gain little. The lambda captures only the instance, as it does now, so clearing the field still lets the next message wrap a newly created list box. The color assignment also stays outside the null check, because a BorderColor set after the first drop-down has to reach a wrapper that already exists.

Two messages show the effect. Take a message whose Msg equals WM_CTLCOLORLISTBOX and whose LParam is 0x1A2B, while m_cbLBSubclass is null and BorderColor is still Color.HotPink. Today the base runs once, a wrapper is built on 0x1A2B, and it receives HotPink. Afterwards the base still runs once, the same handle goes through ColorListBoxBorder, and the wrapper ends up with HotPink. Now take a paint message, Msg 15: today it falls to the else branch and gets one base call, and afterwards it gets that same single call, fails the test and returns.

The component container is the other piece of noise. InitializeComponent creates an empty Container, and Dispose(bool) disposes it before calling the base. The field is private and nothing ever places a component in it, so disposing it releases nothing. Take away the container and the Dispose override is left only forwarding to the base, while InitializeComponent is left with no body. All three exist only for each other, so they go together, and the constructor keeps its one meaningful statement, the HotPink default.

Dropping the override does not alter what others can call. Dispose() on the control still reaches the inherited Dispose(bool), and a derived class that calls base.Dispose(disposing) still compiles and binds to the combo box implementation. Keeping the container in case a component is wanted some day is the alternative, but it is boilerplate that can be put back when there is something to own, and until then it suggests a resource that is not there.

The Category and Description attributes on BorderColor and Font spell out System.ComponentModel each time. Importing that namespace lets the attribute lines show just the category and the text. They resolve to the same attribute types with the same strings, so the property grid sees no difference. I leave the Font override and its _fontLocal field as they are: that field starts at Control.DefaultFont, and folding it into the base property could let a parent's font show through, which would be a visible change rather than a tidy-up.

A test worth having would put the control on a form, open the drop-down, and check that the list carries the border color; then change BorderColor, open it again and check the new color arrives. Forcing the handle to be recreated between two openings would pin down that a fresh list box is wrapped again. Disposing the form, with the list opened and without, should finish without an exception. Nothing in the public surface moves, so callers need no change.

@@ -4,6 +4,8 @@
  * wrapper is created once and dropped when it reports destruction. The current BorderColor is
  * copied onto it each time.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,16 +21,14 @@
 
         private SubclassCBListBox m_cbLBSubclass = null;
 
-        private System.ComponentModel.IContainer components;
-
         private Font _fontLocal = Control.DefaultFont;
 
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("The border color of the component.")]
+        [Category("Appearance")]
+        [Description("The border color of the component.")]
         public Color BorderColor{get;set;}
 
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("The font used to display text in the control.")]
+        [Category("Appearance")]
+        [Description("The font used to display text in the control.")]
         public override Font Font
         {
             get
@@ -46,45 +46,35 @@
         public ColoredComboBox()
         {
             BorderColor = Color.HotPink;
-            InitializeComponent();
         }
 
         protected override void WndProc(ref Message m)
         {
+            // Base handling runs first, so the normal color reply it puts in m.Result is kept.
+            base.WndProc(ref m);
             if (m.Msg == WM_CTLCOLORLISTBOX)
             {
-                // Base handling runs first, so the normal color reply it puts in m.Result is kept.
-                base.WndProc(ref m);
-                if (m_cbLBSubclass == null) // Create Subclass ListBox
-                {
-                    m_cbLBSubclass = new SubclassCBListBox(m.LParam);
-                    m_cbLBSubclass.CBListBoxDestroyedHandler += (s, e) =>
-                    {
-                        // Clearing the field lets the next message wrap a newly created list box.
-                        m_cbLBSubclass = null;
-                    };
-                }
-                // Set on every message, so BorderColor changes made later still reach the list.
-                m_cbLBSubclass.BorderColor = BorderColor;
-            }
-            else
-            {
-                base.WndProc(ref m);
+                ColorListBoxBorder(m.LParam);
             }
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Wraps the drop-down list box if it is not wrapped yet, then hands the wrapper the
+        /// current border color.
+        /// </summary>
+        private void ColorListBoxBorder(IntPtr listBoxHandle)
         {
-            if (disposing && components != null)
+            if (m_cbLBSubclass == null) // Create Subclass ListBox
             {
-                components.Dispose();
+                m_cbLBSubclass = new SubclassCBListBox(listBoxHandle);
+                m_cbLBSubclass.CBListBoxDestroyedHandler += (s, e) =>
+                {
+                    // Clearing the field lets the next message wrap a newly created list box.
+                    m_cbLBSubclass = null;
+                };
             }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
+            // Set on every message, so BorderColor changes made later still reach the list.
+            m_cbLBSubclass.BorderColor = BorderColor;
         }
     }
 }
